The Mouse tab promises to keep the raw mouse input switch and the mouse controls that conflict with it in step with the settings. Today it does so only when the tab is composed and when the player flips the switch, and the flip trusts the click rather than the settings. If the setting changes some other way while the tab is open, or a flip does not take, the panel shows a value that is not in effect. The open tab should always show the setting really in force, with conflicting controls greyed to match, and clicks should work as before.

The tab touches its controls at two moments. Composed reads the settings once, combines them with Available, writes the result into the switch and passes it to Grey. OnSwitch hands the apply callback a copy of the settings with RawMouseInput changed, then calls Grey with the value that came from the click. Nothing runs between those two moments, so the header's claim that the switch and the conflicting controls stay in step is only true at those instants.

There are two ways for the panel to drift. The first is a change from elsewhere: the settings come in as a Func, and both places that construct this class pass a delegate reading Current, so the value can move without this class hearing of it. The second is a click that does not stick. OnSwitch never looks at the settings again after apply, so if apply keeps the old value the switch and the greying still follow the click. I do not know that apply ever refuses a value today, but the code takes it on faith.

Take a tab composed with RawMouseInput false on Windows. Composed computes false, the switch shows off and Grey gets false. Suppose the setting then becomes true by some other route. Under the present lines nothing happens: the switch still shows off until the tab is composed again. Under the new lines the next rendered frame reads true, sees that it differs from the false in shown, sets the switch on and calls Grey with true. For the second case, say the player clicks on and apply leaves the setting false. Today Grey receives true, whereas afterwards OnSwitch reads back false, puts the switch back to off and greys for false.

The class needs a regular moment to compare. A public refresh method would be the smallest answer, but the hosts only wire up AddRows and Composed, so it would sit unused until every source of change learned to call it. A change event on the settings would be cleaner in principle, yet the constructor receives only a getter, an apply callback and the noMouseSmoothing flag, and widening it would force both callers to change. A game tick listener would need registering and releasing, and I am not sure it behaves the same in the menu as in a running game. An element that belongs to the composer has the right lifetime for free: it runs while the panel renders and goes away with it.

So AddRows appends one more interactive element that draws nothing and invokes a callback from RenderInteractiveElements. It has to be an element of its own, because the switch is created by the AddSwitch helper and offers no per-frame hook. It reuses a flat copy of the control bounds, which leaves the ref positions returned to the host alone, so later rows stack exactly where they do now. Since it lies over the switch, its mouse handling matters: the base element marks a mouse press inside its bounds as handled, which could swallow clicks meant for the switch. Overriding OnMouseDownOnElement with an empty body prevents that.

All three paths should agree on what to show and how, so I want one expression for the value in effect and one method that displays it. The value stays Available combined with the saved setting, which keeps the present rule that a saved true appears as off where raw input is unavailable. Displaying it means setting the switch, calling Grey and remembering the value in shown. Composed must do this unconditionally, because each composition brings fresh controls and a remembered value says nothing about their state. Only the per-frame path may skip when nothing has changed.

The per-frame cost is one call to the getter and one comparison, with control lookups only on an actual change. That assumes Current is a plain property read, which is probably so but still has to be checked, since a getter that did real work would now do it every frame. SetValue is already used by Composed to show the state without the player acting, so using it from the frame callback should not feed back into OnSwitch and apply the settings a second time.

Timing of apply is the other thing to check. If it updates Current before returning, which is probably the case, a click looks the same as it does now. If it deferred the update, the switch would fall back to the old value and then move on once the new one arrived. That is a brief flicker, but it ends on the truth. If apply throws and the setting keeps its old value, the exception still leaves OnSwitch as it does today, and the next frame that renders does not correct the switch, because shown still matches the setting.

A test should pin down the behaviour with a mutable settings value behind the delegates. Change it after Composed, render a frame, and expect the switch and the greying to follow without apply being called. Use an apply that ignores its argument and expect the click to be undone. Recompose with an unchanged true and expect the new controls to be set again. Finally, confirm that a press on the switch still reaches it with the extra element on top, and that on a system without raw input a saved true keeps showing as off through later frames.

@@ -2,8 +2,10 @@
  * Adds a raw mouse input label, switch and hover tooltip below the rows a host panel has already
  * placed, then keeps that switch and the conflicting mouse controls in step with the settings.
  * AddRows must run before the host composes and Composed after it. Both store the composer so
- * OnSwitch can re-grey controls when the player toggles. A toggle hands a copy of the current
- * settings, with only RawMouseInput changed, to the apply callback.
+ * the controls can be updated later. A toggle hands a copy of the current settings, with only
+ * RawMouseInput changed, to the apply callback and then shows what the settings really hold.
+ * While the panel renders, an undrawn element compares the settings with what is shown on every
+ * frame, so a change made anywhere else reaches the open tab too.
  */
 using System;
 using VsRtx.Settings;
@@ -18,6 +20,10 @@
     private readonly Action<RtxSettings> apply;
     private readonly bool noMouseSmoothing;
     private GuiComposer? composer;
+    /// <summary>
+    /// The value last given to the switch and to Grey, so a frame without a change touches no control.
+    /// </summary>
+    private bool shown;
     private const string SwitchKey = "vsptRawMouseInputSwitch";
     /// <summary>
     /// Read once per process; on any other system the switch is shown off and cannot be changed.
@@ -47,7 +53,8 @@
             .AddSwitch(OnSwitch, control, SwitchKey)
             .AddHoverText(
                 Tr.Get(SettingsText.RawMouseInput.Tooltip), CairoFont.WhiteSmallText(), 250,
-                text.FlatCopy().WithFixedHeight(25));
+                text.FlatCopy().WithFixedHeight(25))
+            .AddInteractiveElement(new FrameCallback(composer.Api, control.FlatCopy(), Follow));
     }
 
     /// <summary>At Compose time. The switch is disabled where raw input is not available.</summary>
@@ -55,21 +62,35 @@
     {
         ArgumentNullException.ThrowIfNull(composer);
         this.composer = composer;
-        // A saved true still shows as off when raw input is unavailable.
-        var on = Available && settings().RawMouseInput;
         var rawSwitch = composer.GetSwitch(SwitchKey);
-        if (rawSwitch != null)
-        {
-            rawSwitch.SetValue(on);
-            rawSwitch.Enabled = Available;
-        }
-        Grey(composer, on);
+        if (rawSwitch != null) rawSwitch.Enabled = Available;
+        // Always, even if the value is the one last shown: these controls are new.
+        Show(composer, InEffect());
     }
 
     private void OnSwitch(bool on)
     {
         apply(settings() with { RawMouseInput = on });
-        if (composer != null) Grey(composer, on);
+        // Read back instead of trusting the click, in case the settings kept their old value.
+        if (composer != null) Show(composer, InEffect());
+    }
+
+    /// <summary>Once per rendered frame. Picks up changes that did not come from the switch.</summary>
+    private void Follow()
+    {
+        if (composer == null) return;
+        var on = InEffect();
+        if (on != shown) Show(composer, on);
+    }
+
+    /// <summary>A saved true still counts as off when raw input is unavailable.</summary>
+    private bool InEffect() => Available && settings().RawMouseInput;
+
+    private void Show(GuiComposer composer, bool on)
+    {
+        composer.GetSwitch(SwitchKey)?.SetValue(on);
+        Grey(composer, on);
+        shown = on;
     }
 
     private void Grey(GuiComposer composer, bool rawMouseInput)
@@ -85,4 +106,23 @@
             if (smoothing != null) smoothing.Enabled = false;
         }
     }
+
+    /// <summary>Draws nothing and calls back on each frame its panel renders.</summary>
+    private sealed class FrameCallback : GuiElement
+    {
+        private readonly Action onFrame;
+
+        public FrameCallback(ICoreClientAPI api, ElementBounds bounds, Action onFrame)
+            : base(api, bounds)
+        {
+            this.onFrame = onFrame;
+        }
+
+        public override void RenderInteractiveElements(float deltaTime) => onFrame();
+
+        // Lies over the switch, and the base method would mark the switch's clicks as handled.
+        public override void OnMouseDownOnElement(ICoreClientAPI api, MouseEvent args)
+        {
+        }
+    }
 }
